The learning scene keeps evaluating random boards and appending to kifu.txt until someone stops it by hand, so there is no way to produce a data set of a chosen size. Add an optional record count after which generation stops. The default must keep today's endless behaviour.

Today Update starts a new evaluation whenever isThinking is false. Each finished job writes one line and increments turn, and nothing ever ends the cycle. turn already counts exactly the records written, but it is only shown in the OnGUI label. To collect, say, a thousand samples, someone has to watch the label and stop the player at the right moment, and that usually overshoots.

I want a public, inspector-editable recordLimit field. When it is zero or negative, nothing changes. When it is positive, Update checks turn against it before starting another job. I am putting the check in Update rather than in the main-thread callback, and I am not disabling the component. A disabled MonoBehaviour gets no OnGUI calls, so the counter label would disappear exactly when it is most useful. A private isFinished flag makes the "finished" log line print once instead of every frame.

The count cannot overshoot. turn only increases inside the queued callback, and that same callback clears isThinking. So at most one job is ever in flight, and the next Update sees the updated turn before it could start another. If the limit is lowered in the inspector below the current turn, generation halts on the next frame. turn starts at 0 each session and the file is appended to, so the limit counts records written in this run, not lines already in kifu.txt. The header comment says turn only feeds the label, which is no longer true, so I am updating it. ToRecord and the line format are untouched, so existing readers of kifu.txt and the ToRecord test keep working.

Examples: with recordLimit = 0 and turn = 500, the guard is skipped and jobs keep starting as before. With recordLimit = 3, three lines are appended. On the next frame turn is 3, so "Learning finished: 3 records" is logged once and no fourth job starts. A play-mode test should pin down that a limit of 1 yields exactly one new line.

@@ -1,8 +1,8 @@
 /*
  * Produces training records. On each frame with no job running, it builds a random board and
  * evaluates it on a background worker with player.GetResult. The encoded board and the result are
- * then appended together to kifu.txt. isThinking keeps one evaluation in flight, and turn only
- * counts finished records for the OnGUI label.
+ * then appended together to kifu.txt. isThinking keeps one evaluation in flight, and turn counts
+ * finished records for the OnGUI label and for recordLimit, which stops generation once reached.
  */
 using System.IO;
 using Models;
@@ -15,6 +15,10 @@
     {
         private int turn;
         private bool isThinking;
+        private bool isFinished;
+
+        // Number of records to write in this session before stopping; 0 or less never stops.
+        public int recordLimit = 0;
 
         Player player = new Player(false,TileType.Black, ThinkType.NegaMaxThink);
 
@@ -43,6 +47,15 @@
 
         void Update()
         {
+            if (recordLimit > 0 && turn >= recordLimit)
+            {
+                if (!isFinished)
+                {
+                    Debug.Log("Learning finished: " + turn + " records");
+                    isFinished = true;
+                }
+                return;
+            }
             if (!isThinking)
             {
                 Debug.Log("Thinking Start");
